Progress bars come from a pool that hands out used nodes again, but adding a bar only overwrites some fields. A new bar can keep the previous bar's bound Transform and offset, its clear mode and time, its overflow mode and a reversed segment order. It can then follow the wrong object or drift. Every newly added bar should start from the same clean defaults a fresh node has.

AddProgressBar and AddProgressBar2 both take a node from m_ProgressBarPool.GetInstance(). They then set lengths, position, move offset, scale, colour, limit time, show style, layer and fBloodClearProgress. The node type also carries host_obj, bar_normalized, eBloodClear, fBloodClearTime, bar_model_num and strIndexArray. Neither add method touches these. Delete only hands the node back through ToUnused, so these fields probably survive into the next GetInstance. The new bar then inherits whatever the last owner left. This is most likely with enemy health bars, which are added and deleted all the time.

The worst inherited fields are host_obj and bar_normalized. In the draw loop, a non-null host_obj replaces bar_position with the host's position, and bar_normalized is then added to bar_position on every frame. Take a node that last served enemy A, bound with an offset of (0,2,0). It is reused by AddProgressBar2 for enemy B at position P. If A's Transform is still alive, the new bar draws at A's position plus (0,2,0), not at P, until the caller binds it again. If A has been destroyed, Unity's null comparison treats host_obj as null. The bar then starts at P+(0,2,0), reaches P+(0,4,0) on the next frame and keeps climbing. With host_obj cleared and bar_normalized zeroed, the same call draws at P and stays there until BindObject is called.

The other stale fields cause quieter faults. A leftover eBloodClear of 2 makes a reused bar vanish once it empties, even though the new owner never asked for that. A leftover fBloodClearTime changes how long the fade lasts. A leftover bar_model_num of 1 skips the bar whenever its value exceeds the total. A previous SetLayerBarIndexArray call with any layer other than 1 leaves strIndexArray reversed, so segment 0 draws the '9' sprite. The defaults that match a newly constructed node are host_obj null, bar_normalized zero, eBloodClear 0, fBloodClearTime 1, bar_model_num 0 and the ascending order that SetLayerBarIndexArray2 writes.

I reset these fields in both add methods, next to the existing fBloodClearProgress reset. That keeps the pattern the methods already use and gives every path out of the pool the same starting state. Clearing them in Delete instead would miss DeleteAll, which goes through AllToUnused on the pool. Callers that want a binding, a clear mode or a layer order already set it after the add returns, so they keep working. The EnemyMgr-style calls pass all their arguments positionally and then bind or update the returned node, and they see no difference.

A test should delete a bar that was bound with a non-zero offset, had eBloodClear 2 and bar_model_num 1, and used a reversed segment order. It should then add a new bar and check that the reused node has host_obj null, bar_normalized zero, eBloodClear 0, fBloodClearTime 1, bar_model_num 0 and strIndexArray[0] equal to '0'. It should also check that its drawn position over several frames stays at the given position.

@@ -219,6 +219,14 @@
 		NewProgress.bar_show_style = nShowType;
 		NewProgress.bar_layer = nLayer;
 		NewProgress.fBloodClearProgress = 0;
+		// The pool hands back used nodes, so clear what an earlier bar left behind:
+		// its binding, offset, clear mode, overflow mode and segment order.
+		NewProgress.host_obj = null;
+		NewProgress.bar_normalized = Vector3.zero;
+		NewProgress.eBloodClear = 0;
+		NewProgress.fBloodClearTime = 1;
+		NewProgress.bar_model_num = 0;
+		NewProgress.SetLayerBarIndexArray2();
 		// A negative fLimitTime becomes 1e9 seconds, so the bar in effect never expires.
 		if (NewProgress.bar_limit_time < 0)
 			NewProgress.bar_limit_time = 1e9f;
@@ -255,6 +263,14 @@
 		NewProgress.bar_show_style = nShowType;
 		NewProgress.fBloodClearProgress = 0;
 		NewProgress.bar_layer = nLayer;
+		// The pool hands back used nodes, so clear what an earlier bar left behind:
+		// its binding, offset, clear mode, overflow mode and segment order.
+		NewProgress.host_obj = null;
+		NewProgress.bar_normalized = Vector3.zero;
+		NewProgress.eBloodClear = 0;
+		NewProgress.fBloodClearTime = 1;
+		NewProgress.bar_model_num = 0;
+		NewProgress.SetLayerBarIndexArray2();
 		if (NewProgress.bar_limit_time < 0)
 			NewProgress.bar_limit_time = 1e9f;
 		return NewProgress;
